The simple type edit page does not keep to the way a record was opened. A record opened for viewing can still be changed and submitted. Choosing to continue after an edit clears the form but leaves it in edit mode with the ID box locked, so no new record can be entered. Viewing should be read-only, with only Back available, and so should a record that fails to load. Continuing after an edit should start a genuinely new record. Back should release a record checked out for editing even if loading failed. An owner whose name cannot be found should appear as its ID and survive a save.

The page takes its behaviour from OpenType, but only at three moments: when InitPage picks what to show, when the OK button passes OpenType to SetSimpleTypeInfo, and when Back tests it for "edit" before checking the record in. Nothing between them keeps the form consistent with the mode, and nothing lets the mode move on when the form does. The faults I want to fix all come from that, so I treat them as one piece of work.

Viewing is the plainest case. In InitPage the "view" label shares its body with "edit": both read asID and call SetEditUI. After the switch the method simply ends, so a viewed record gets the same form as an edited one, OK button included. The click handler makes no check of the mode either, and hands SetSimpleTypeInfo whatever OpenType holds, here "view". What the save does with that value I would have to check, but the form should not offer it at all.

Continuing after an edit is the subtler fault. The branch that keeps the user on the page only calls SetAddUI, which gives a blank form for another entry. OpenType is still "edit", though, and the comment in the Back handler records that the TypeID box is disabled once a record has loaded. The user sees an empty form that looks ready for a new record but has a locked key and is saved as an edit.

Take a record "A01" opened with OpenType "edit", saved with the continue choice on, followed by an attempt to enter "A02". Today the box is empty and disabled, so "A02" cannot be typed, and a second OK calls SetSimpleTypeInfo with a blank ID and "edit". With the new behaviour the first save still passes "edit"; then the mode becomes "add", the box is enabled, and the second OK sends "A02" with "add".

To do that the page needs a mode of its own. I add a private FormMode property held in ViewState that falls back to OpenType when nothing is stored. I could try to assign OpenType directly, but the page only ever reads it, and it belongs to the base class, where a change might affect more than this form. The fallback also means that an ordinary add or edit passes exactly the string it passes today, in its original letter case. Only an entry that follows an edit introduces the literal "add".

A cheaper answer would be to hide the continue box while editing. That takes away something the user can choose now, and the value of a hidden box would still decide which way the OK handler goes. Switching to a real add keeps the feature and makes it do what it appears to offer. I put the switch in StartNextEntry rather than in SetAddUI, because SetAddUI also serves the first display of a blank form and has no reason to touch the enabled state there.

A failed load needs the read-only form as well. The failure branch leaves the fields as they were, blank on a first load, and shows LastError. In edit mode that leaves an empty form whose OK button would submit blank values as an edit. I set FormMode to "view" in that branch, so the same rule that locks a viewed record locks this one, and the message is still shown. A separate "load failed" flag would only repeat the question that IsViewMode already answers.

That choice affects Back, which currently tests for "edit" and checks in the ID found in the TypeID box. After a failed load the box is empty, so CheckInSimpleType receives an empty string and the record that was checked out is not the one named. I therefore remember the ID separately, in CheckedOutID, set from asID in the edit case before SetEditUI runs. Back then depends on whether there is something to check in, not on the mode. For "A01" failing to load, Back passes an empty string today and will pass "A01".

CheckedOutID is cleared when an edit turns into a new entry. After a successful save the record is probably released by SetSimpleTypeInfo; that has to be confirmed in the operate class, but the route back to the list depends on the same assumption. If I kept the ID, pressing Back after the later entry could release a check-out that someone else has taken in the meantime. Today Back sends an empty string at that point, so nothing useful is lost.

The owner belongs here because an edit should give back what it opened. SetEditUI fills tb_Owner only for the built-in owner or when GetEmployeeNameByID succeeds. If the lookup fails, neither Code nor Text is set, and the next save writes an empty owner over the stored one. For a stored owner ID of "E17" with no matching employee, the box ends up empty now. With the extra branch both Code and Text are "E17", so the viewer sees something meaningful and the editor saves the same ID.

For locking the fields I use Enabled directly on the four TORRETOTextBox controls, since the page already relies on the TypeID box being disabled that way. The module list and the memo are different types, so DisableControl goes through the framework's WebControl base class and does nothing if a control does not derive from it. That they do derive from it is likely but worth checking on the rendered page. OK and the continue box are hidden rather than disabled, as neither has any meaning on a read-only form.

The OK handler also returns early when IsViewMode is true. Hiding the button should normally be enough, but the rule that a viewed record is not saved belongs with the save itself, and stating it there keeps the handler correct if the layout changes later. IsViewMode lowers the case before comparing, in line with the switch in InitPage, so "View" and "view" behave alike.

Some things deliberately stay put. A mode the switch does not recognise still shows the blank add form and is still passed to the save as it came. A failed save still shows its message and keeps the form, with FormMode and CheckedOutID untouched, so the user can correct the input or press Back and have the record checked in. Continuing after a plain add still just calls SetAddUI. The list page reaches this one with a Transfer to SimpleTypeEdit.aspx, and that call needs no change.

Tests should pin the mode transitions: a view shows disabled fields and neither OK nor the continue box; an edit followed by continue enables the TypeID box and saves next with "add"; a failed edit load is read-only while Back checks in the original asID; and Back after an edit that continued checks in nothing. I would add one for an unknown owner ID coming through a save unchanged, and one for add followed by continue. Because both new values live in ViewState, each of these has to run across a real postback and not merely call the methods in sequence.

@@ -1,10 +1,12 @@
 /*
  * Adds, edits or shows one simple type record. Page_Load creates the CSimpleTypeOperate object on
  * each request, and on the first request only, InitPage fills the module list and picks the add or
- * load path from OpenType. The OK button packs the control values into an st_SimpleTypeInfo, saves
- * it with the current OpenType, then either returns to SimpleTypeList.aspx or clears the form for
- * another entry. Back checks the record in again when editing, which pairs with the check-out
- * SimpleTypeList performs before transferring here.
+ * load path from OpenType. A record opened for viewing, or one that cannot be loaded, is shown
+ * read-only and cannot be saved. The OK button packs the control values into an st_SimpleTypeInfo,
+ * saves it with the form's current mode, then either returns to SimpleTypeList.aspx or clears the
+ * form for another entry. After an edit, that next entry is a new record. Back checks the record in
+ * again when it was opened for editing, which pairs with the check-out SimpleTypeList performs
+ * before transferring here.
  */
 using System;
 using System.Web;
@@ -44,6 +46,63 @@
         protected TORRETOCheckBox cb_Continue;
         protected TORRETOTextBox tb_Name;
         protected TORRETOTextBoxMultiLine tb_Memo;
+
+        // ViewState 键名
+        private const string VS_FormMode = "SimpleTypeFormMode";
+        private const string VS_CheckedOutID = "SimpleTypeCheckedOutID";
+
+        /// <summary>
+        /// Mode the form is in now. It equals OpenType until the form moves away from it: to "add"
+        /// when another entry follows an edit, and to "view" when the record cannot be loaded.
+        /// </summary>
+        private string FormMode
+        {
+            get
+            {
+                object objMode = this.ViewState[VS_FormMode];
+                if (null == objMode)
+                {
+                    return this.OpenType;
+                }
+                return (string)objMode;
+            }
+            set
+            {
+                this.ViewState[VS_FormMode] = value;
+            }
+        }
+
+        /// <summary>
+        /// ID of the record that was opened for editing and still has to be checked in by Back.
+        /// Empty when there is none.
+        /// </summary>
+        private string CheckedOutID
+        {
+            get
+            {
+                object objID = this.ViewState[VS_CheckedOutID];
+                if (null == objID)
+                {
+                    return String.Empty;
+                }
+                return (string)objID;
+            }
+            set
+            {
+                this.ViewState[VS_CheckedOutID] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the form only shows a record and must not save it.
+        /// </summary>
+        private bool IsViewMode
+        {
+            get
+            {
+                return "view" == this.FormMode.ToLower();
+            }
+        }
 		
         /// <summary>
         /// 页面初始化
@@ -103,6 +162,11 @@
                      this.SetAddUI();
                     break;
                 case  "edit":
+                     szSimpleTypeID = this.GetParam("asID");
+                     // Kept before loading, so Back can check the record in even if loading fails.
+                     this.CheckedOutID = szSimpleTypeID;
+                     this.SetEditUI(szSimpleTypeID);
+                    break;
                 case  "view":
                      szSimpleTypeID = this.GetParam("asID");
                      this.SetEditUI(szSimpleTypeID);
@@ -111,6 +175,12 @@
                      this.SetAddUI();
                     break;
             }
+
+            // Checked after loading, because a failed load also turns the form to view mode.
+            if (true == this.IsViewMode)
+            {
+                this.SetReadOnlyUI();
+            }
         }
 
         /// <summary>
@@ -161,6 +231,13 @@
                     tb_Owner.Code = stSimpleTypeInfo.sOwnerID;
                     tb_Owner.Text = szEmployeeName;
                 }
+                else
+                {
+                    // 取不到员工姓名时显示员工ID
+                    // The code must be kept, or the next save would blank the stored owner.
+                    tb_Owner.Code = stSimpleTypeInfo.sOwnerID;
+                    tb_Owner.Text = stSimpleTypeInfo.sOwnerID;
+                }
 
                 tb_RecordTime.Text = stSimpleTypeInfo.sRecordTime;
 
@@ -169,10 +246,59 @@
             }
             else
             {
-                // On failure the fields stay as they were, which is blank on a first load.
+                // On failure the fields stay as they were, which is blank on a first load. There is
+                // no record behind them, so the form must not be saved.
+                this.FormMode = "view";
                 this.MessageBox(SimpleTypeOperate.LastError);
             }
         }
+
+        /// <summary>
+        /// 只读界面显示
+        /// Locks every field and hides OK and the continue box, so only Back is left.
+        /// </summary>
+        private void SetReadOnlyUI()
+        {
+            tb_TypeID.Enabled = false;
+            tb_Name.Enabled = false;
+            tb_Owner.Enabled = false;
+            tb_RecordTime.Enabled = false;
+
+            DisableControl(ddl_Module);
+            DisableControl(tb_Memo);
+
+            TORRETOButtonOk1.Visible = false;
+            cb_Continue.Visible = false;
+        }
+
+        /// <summary>
+        /// 禁用输入控件
+        /// </summary>
+        private void DisableControl(System.Web.UI.Control ctlInput)
+        {
+            System.Web.UI.WebControls.WebControl webInput = ctlInput as System.Web.UI.WebControls.WebControl;
+
+            if (null != webInput)
+            {
+                webInput.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 继续录入下一条简单数据类型
+        /// </summary>
+        private void StartNextEntry()
+        {
+            // The edited record is finished, so the next one is a new record with its own ID.
+            if ("edit" == this.FormMode.ToLower())
+            {
+                this.FormMode = "add";
+                this.CheckedOutID = String.Empty;
+                tb_TypeID.Enabled = true;
+            }
+
+            SetAddUI();
+        }
         #endregion
 
         #region "相关事件处理"
@@ -182,6 +308,12 @@
         /// </summary>
         private void TORRETOButtonOk1_Click(object sender, System.EventArgs e)
         {
+            // 查看状态下不保存数据
+            if (true == this.IsViewMode)
+            {
+                return;
+            }
+
             bool bSuccess = false;
             
             st_SimpleTypeInfo stSimpleTypeInfo = new st_SimpleTypeInfo ();
@@ -201,7 +333,7 @@
             stSimpleTypeInfo.sRecordTime = tb_RecordTime.Value;
 
             // 保存数据
-            bSuccess = SimpleTypeOperate.SetSimpleTypeInfo(stSimpleTypeInfo, this.OpenType);
+            bSuccess = SimpleTypeOperate.SetSimpleTypeInfo(stSimpleTypeInfo, this.FormMode);
             // After a failed save the form stays filled, and the page neither leaves nor resets.
             if (false == bSuccess)
             {
@@ -217,7 +349,7 @@
             }
             else
             {
-                SetAddUI();
+                StartNextEntry();
             }
         }
         
@@ -227,11 +359,13 @@
         public void TORRETOButtonBack1_Click(object sender, System.EventArgs e)
         {
             // 编辑时，需要进行数据一致性维护
-            if("edit" == this.OpenType.ToLower())
+            string szCheckedOutID = this.CheckedOutID;
+            if(String.Empty != szCheckedOutID)
             {
                 // Only the list's Edit button checks a record out, so view and add have nothing to
-                // check in. The ID is read from the TypeID box, which is disabled after loading.
-                SimpleTypeOperate.CheckInSimpleType(tb_TypeID.Text);
+                // check in. The ID is the one the page was opened with, so the record is checked in
+                // even when it could not be loaded.
+                SimpleTypeOperate.CheckInSimpleType(szCheckedOutID);
             }
         }
         #endregion
